The passage glossary can only present one word per visit. A lesson that wants to introduce several words has to close the box and open it again for each, and nothing tells the learner how many remain. Opening a second word while the first is still up leaves the first word's text on screen underneath.

Let a lesson hand the glossary a group of words and move forwards and backwards through them while the box is up, with the learner's position shown, such as 2 / 5. Opening over a word already shown should replace it. Lessons that set a single word must work as before.

The glossary is built around a single GlossaryWord. It is a plain auto-property, the class summary tells callers to set it before Open, and Open reads whatever is there. There is no notion of a next word, so a lesson that wants to present five words has to keep its own list and index and run the close, set and open cycle itself. It also has nowhere inside the box to tell the learner how far along they are.

The shortcut a caller would naturally try is to set GlossaryWord again and call Open while the box is up. That goes wrong today. Open passes its null check, sets _isOpen to true and assigns a new text to _wordText straight away, without looking at whether an earlier text is still there. The only disposal sits in Close, and Close can only reach the texts that the fields point to at that moment.

Take a concrete case. A lesson opens "delta" and then, without closing, sets "estuary" and opens again. Under the present lines the "estuary" text is created at the same WORD_POINT as "delta", so the two overlap. When Close runs, it disposes the "estuary" text through _wordText, but nothing refers to the "delta" text any more, so that one is never disposed and probably stays on the lesson after the gray screen has gone. With the new lines Open sees that _isOpen is already true and disposes the current texts first, so only "estuary" is on screen and Close cleans up fully.

To share that disposal I move the body out of Close into a protected DisposeTexts method. I want to be careful about what it leaves behind. The existing comment says that the word and definition fields keep their references after disposal, and WordText exposes one of them publicly, so I do not start nulling them. That would turn a stale reference into a null one for anybody who reads it after Close. Because the references stay, Open must not dispose unconditionally, or an ordinary open after a close would dispose the same texts twice. Checking _isOpen is what separates the two situations.

For the group itself I keep a list and an index next to the current word. SetWordGroup copies what it is given, so a lesson that later changes its own collection does not disturb a visit in progress. It drops null entries, because Open returns early on a null word, and a null in the middle of the group would close the box on one step and never bring it back. An empty group leaves GlossaryWord null, which makes Open do nothing, exactly as it does for an unset word.

The existing property needs a decision about precedence. If a group of five is loaded and a caller then sets GlossaryWord to something unrelated, showing "2 / 5" beside it would be false. So the setter now means that this word stands alone, and it clears the group and resets the index. Callers that only ever set GlossaryWord get the value back from the getter as before, and with an empty group no position text is created. Inside the class, stepping writes the backing field directly, since going through the setter would throw away the group being stepped through.

For stepping, I consider swapping the texts in place and leaving the box and gray screen alone. It looks tidier, but it would tie the step to this class's own layout. ReadablePassageGlossary and SmallPassageGlossary both override Open and Close, so building the base texts directly would put the wrong layout into their boxes. Calling the virtual Close and then the virtual Open lets each derived glossary tear down and draw the next word in its own way.

Going through Close also gives me the audio behaviour I want, because Close interrupts all audio before it hides anything. A definition still being read for the first word should not carry on over the second. The cost is that the sprites are hidden and shown again within one call, which probably never reaches the screen as a flicker because no frame should be drawn in between. Open also calls EnableUserInput(15000, false) on every step. That is probably right, since the learner has a fresh word to read, but it still has to be checked in a running lesson.

ShowNextWord and ShowPreviousWord return a bool. At the end of the group ShowNextWord returns false and leaves the current word up, and it does not wrap round to the start, because a lesson usually wants to notice the end and invite the learner to close the box. HasNextWord and HasPreviousWord answer the same question without moving, which is useful when a lesson decides whether to offer its own arrows. If the box is closed when a step is made, only the current word changes, and the next Open shows it.

The position is a small text such as "2 / 3", created only when the group holds at least two words. "1 / 1" would tell the learner nothing. It uses the same InitializeText form as the part of speech, the same z-index as the other texts so that it sits above the box, and it is disposed and nulled together with the part-of-speech text. Enable also enables it when it exists, so it is treated like the rest. I place it at (540, 120), to the left of the close button, and that spot should be checked against the real artwork.

With a group of three words the flow is as follows. After SetWordGroup and Open the first word is up with "1 / 3", HasPreviousWord is false and HasNextWord is true. ShowNextWord returns true and leaves the second word up with "2 / 3". Another step gives "3 / 3", and one more returns false and changes nothing. Today a lesson has to do all of that bookkeeping itself, and there is no position text at all.

Two consequences for callers deserve a comment in the code. The texts are new after each step, so any highlight is gone and Enable has to be called again, just as after Open. A box closed on the third word also reopens on the third word, because Close does not touch the index. I think resuming is the kinder default, and calling SetWordGroup again starts from the beginning.

There is one assumption about derived classes. If an overriding Close set GlossaryWord to null, the setter would clear the group in the middle of a step and the lookup that follows would fail. That is unlikely, since the word is an input supplied by the lesson, but both derived classes should be checked for it. The glossary whose Open does not go through the base will also not show the position until it calls ShowGroupPosition itself, which is why I make that method protected and not private.

Tests should pin down the stepping bounds, including an empty group and a group of one, and that null entries are skipped and not counted in the total. They should check that setting GlossaryWord after SetWordGroup brings back single-word behaviour with no position text. With a fake activity, they should also check that opening twice in a row disposes the first word text once, that a normal close followed by an open does not dispose it a second time, and that a step interrupts audio before the next word is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaviTix;
 using ValneRex.Event;
 using ValneRex.Manager;
@@ -8,7 +9,9 @@
 namespace SelvoVel.Passage {
     /// <summary>
     /// Shows one glossary word over a dimmed screen. Set GlossaryGraphics before calling
-    /// Initialize, SetUpEvents or Close, and set GlossaryWord before Open.
+    /// Initialize, SetUpEvents or Close, and set GlossaryWord before Open. To present several words
+    /// in one visit, call SetWordGroup instead of setting GlossaryWord, and move through them with
+    /// ShowNextWord and ShowPreviousWord.
     /// </summary>
     public class PassageGlossary {
 
@@ -27,6 +30,10 @@
         protected readonly Point DEFINITION_POINT = new Point(111, 188);
         protected readonly Point PARTOFSPEECH_POINT = new Point(210, 98);
         protected readonly Point ZERO_ZERO = new Point(0, 0);
+        protected const int GROUP_POSITION_SIZE = 18;
+        protected readonly Color GROUP_POSITION_COLOR = Colors.Black;
+        // Level with the word, to the left of the close button.
+        protected readonly Point GROUP_POSITION_POINT = new Point(540, 120);
         /********************/
 
         
@@ -36,18 +43,48 @@
         protected IText _wordText;
         protected IText _definitionText;
         protected IText _partOfSpeechText;
+        // Shows the place in the group, such as "2 / 5". It is null unless the box is open on a
+        // group of two or more words.
+        protected IText _groupPositionText;
+        protected PassageGlossaryWord _glossaryWord;
+        // Empty when GlossaryWord was set on its own.
+        protected List<PassageGlossaryWord> _wordGroup = new List<PassageGlossaryWord>();
+        protected int _groupIndex;
         /******************************/
 
         
         /***** PROPERTIES *****/
         public GlossaryBoxPassageGraphics GlossaryGraphics { get; set; }
-        public PassageGlossaryWord GlossaryWord { get; set; }
+        /// <summary>
+        /// The word that Open shows. Setting it makes that word stand alone, so any group given to
+        /// SetWordGroup is dropped.
+        /// </summary>
+        public PassageGlossaryWord GlossaryWord {
+            get { return _glossaryWord; }
+            set {
+                _glossaryWord = value;
+                _wordGroup.Clear();
+                _groupIndex = 0;
+            }
+        }
         public IText WordText {
             get { return _wordText; }
         }
         protected bool _isOpen;
         public bool IsOpen {
             get { return _isOpen; }
+        }
+        /// <summary>
+        /// True when the group has a word after the current one.
+        /// </summary>
+        public bool HasNextWord {
+            get { return _groupIndex + 1 < _wordGroup.Count; }
+        }
+        /// <summary>
+        /// True when the group has a word before the current one.
+        /// </summary>
+        public bool HasPreviousWord {
+            get { return _groupIndex > 0; }
         }
         /**********************/
 
@@ -107,6 +144,12 @@
             GlossaryGraphics.Glossary.Visible = false;
             GlossaryGraphics.CloseGlossary.Visible = false;
             GlossaryGraphics.CloseGlossary.Disable();
+            DisposeTexts();
+        }
+        /// <summary>
+        /// Disposes the texts of the word being shown.
+        /// </summary>
+        protected void DisposeTexts() {
             // The word and definition texts are disposed but their fields keep their references, so
             // a later Enable or Highlight call before the next Open acts on disposed texts. Open
             // replaces the word and definition texts each time.
@@ -114,11 +157,15 @@
                 _wordText.Dispose();
             if (_definitionText != null)
                 _definitionText.Dispose();
-            // The part-of-speech field is cleared here, so a word with no part of speech leaves it
-            // null.
+            // The part-of-speech and group position fields are cleared here, so a word that has
+            // neither leaves them null.
             if (_partOfSpeechText != null) {
                 _partOfSpeechText.Dispose();
                 _partOfSpeechText = null;
+            }
+            if (_groupPositionText != null) {
+                _groupPositionText.Dispose();
+                _groupPositionText = null;
             }
         }
         /// <summary>
@@ -129,6 +176,10 @@
             // hidden.
             if (GlossaryWord == null)
                 return;
+            // Opening over a word that is still up replaces it. After a Close the texts are already
+            // disposed, so they are left alone then.
+            if (_isOpen)
+                DisposeTexts();
             _isOpen = true;
             _wordText = _activity.InitializeText(GlossaryWord.Word);
             _wordText.FontSize = GLOSSARY_WORD_SIZE;
@@ -153,6 +204,8 @@
                 _partOfSpeechText.ZIndex = GLOSSARY_CLOSE_ZINDEX;
             }
 
+            ShowGroupPosition();
+
             _grayScreen.Visible = true;
             GlossaryGraphics.Glossary.Visible = true;
             GlossaryGraphics.CloseGlossary.Visible = true;
@@ -170,6 +223,8 @@
             _definitionText.Enable();
             if (_partOfSpeechText != null)
                 _partOfSpeechText.Enable();
+            if (_groupPositionText != null)
+                _groupPositionText.Enable();
         }
         /// <summary>
         /// Plays the word's audio
@@ -213,6 +268,69 @@
         public void UnhighlightDefinition() {
             _definitionText.Unhighlight();
         }
+
+        /// <summary>
+        /// Gives the glossary several words to step through, starting at the first. Null entries
+        /// are left out. As with GlossaryWord, the next call to Open shows the word.
+        /// </summary>
+        public void SetWordGroup(IEnumerable<PassageGlossaryWord> words) {
+            List<PassageGlossaryWord> entries = new List<PassageGlossaryWord>(words);
+            // Open does nothing for a null word, so a null entry would shut the box part way
+            // through the group.
+            entries.RemoveAll(entry => entry == null);
+            // The GlossaryWord setter drops the old group, so the new one is stored after it.
+            GlossaryWord = entries.Count > 0 ? entries[0] : null;
+            _wordGroup = entries;
+        }
+        /// <summary>
+        /// Moves to the next word of the group. Returns false, and changes nothing, when there is
+        /// none. If the box is open its texts are replaced, so call Enable again as after Open.
+        /// </summary>
+        public bool ShowNextWord() {
+            if (!HasNextWord)
+                return false;
+            ShowGroupWord(_groupIndex + 1);
+            return true;
+        }
+        /// <summary>
+        /// Moves to the previous word of the group. Returns false, and changes nothing, when there
+        /// is none. If the box is open its texts are replaced, so call Enable again as after Open.
+        /// </summary>
+        public bool ShowPreviousWord() {
+            if (!HasPreviousWord)
+                return false;
+            ShowGroupWord(_groupIndex - 1);
+            return true;
+        }
+        /// <summary>
+        /// Makes the word at the given index of the group the current one, and shows it if the box
+        /// is open.
+        /// </summary>
+        protected virtual void ShowGroupWord(int index) {
+            bool wasOpen = _isOpen;
+            // Close and Open are virtual, so a derived glossary draws each word in its own layout.
+            // Close also stops any audio of the word being left.
+            if (wasOpen)
+                Close();
+            // The fields are set directly because the GlossaryWord setter would drop the group.
+            _groupIndex = index;
+            _glossaryWord = _wordGroup[index];
+            if (wasOpen)
+                Open();
+        }
+        /// <summary>
+        /// Creates the text for the place in the group, such as "2 / 5". A word on its own gets
+        /// none. A derived glossary that does not call the base Open can call this itself.
+        /// </summary>
+        protected void ShowGroupPosition() {
+            if (_wordGroup.Count < 2)
+                return;
+            _groupPositionText = _activity.InitializeText(String.Format("{0} / {1}", _groupIndex + 1, _wordGroup.Count), GROUP_POSITION_SIZE);
+            _groupPositionText.FontFamily = FontFamily.GenericSansSerif;
+            _groupPositionText.SetColor(GROUP_POSITION_COLOR);
+            _groupPositionText.Location = GROUP_POSITION_POINT;
+            _groupPositionText.ZIndex = GLOSSARY_CLOSE_ZINDEX;
+        }
         
         /// <summary>
         /// Starts flashing the close button.
